A tile whose bytes cannot be turned into a bitmap gets stuck. When the bad bytes sit in the secondary cache, looking the tile up yields either no bitmap and no permission to download, or an exception from the converter, every time, so that square of the map stays blank. A download that decodes to nothing is also saved to the secondary cache and announced as a new tile.

Unreadable stored tiles should count as missing so they can be fetched again. Downloads that decode to nothing should be neither kept nor announced, and should leave the tile free to be requested again.

The weak spot is the result of `_byteConverter`, which nobody checks. The private `AddTile` overload calls the converter, optionally writes the raw bytes to the secondary cache, and carries on as if a bitmap had been produced. A converter given a truncated image or an error page can answer in two ways, by returning null or by throwing, and neither is handled well at the moment.

The lookup side is where this hurts most. In `FindTile`, any non-null `bytes` from the secondary cache takes the first branch, and all the request logic hangs off the `else if` that follows. Suppose a tile has 200 stored bytes of a cut-off image and the converter returns null. Today the branch is taken, `bitmap` becomes null, and no request is considered, so the caller receives null with `requestAdded` false. Nothing about the stored bytes changes, so the secondary cache can never be what heals that tile. If the converter throws instead, the exception leaves `FindTile` on each lookup that reaches those bytes.

The download side is how such bytes can get there in the first place. Say a server answers with a 512-byte text page and the converter returns null for it. The public `AddTile` passes true for `addToSecondaryCache`, so those 512 bytes are written to the secondary cache, and `NewTileEvent` then fires although there is no new tile to show.

The fix for lookups is to decide on the decoded bitmap and not on the presence of bytes. `FindTile` decodes what it finds through `AddStoredTile`, and if `bitmap` is still null it falls through to the same request rules as a tile that was never stored. For the 200-byte example, with no request pending and a slot free, the caller now gets null with `requestAdded` true and can download a fresh copy. A good stored tile is still returned without a request and is not written back.

In `AddStoredTile` I catch whatever the converter throws and treat it like a null result. A broad catch is justified here because the converter is a delegate supplied from outside, so I cannot know which exception types it uses for bad data. The try block wraps only the converter call, so failures while inserting the bitmap are not swallowed. If a sound tile fails to decode for some passing reason, the cost is a single extra download.

Falling through alone would leave a smaller annoyance: while the replacement is on its way, each lookup would read and decode the same bad bytes again, possibly with an exception each time, and under the lock. So I remember the hash of such tiles in `_undecodable` and skip the secondary cache for them. The mark goes away when a good download for the tile is stored, and `ClearSecondary` drops all marks because the bytes they describe are gone. I considered deleting the bad entry from the secondary cache, but the only calls I see on it here are `FindTile`, `AddTile` and a full `Clear`, and wiping everything for one bad tile is out of proportion.

For downloads, the public `AddTile` now decodes first, still before taking the lock. On null it calls `CancelRequest` and returns, so nothing is stored, the slot is free and no event is raised. Staying silent matters: handlers probably redraw on `NewTileEvent`, and a redraw would ask for the same tile again, so a server that keeps sending rubbish could drive a tight loop. Keeping the request pending as a form of back-off is the alternative, but then a few bad tiles would occupy slots that good ones need.

A converter that throws during a download still throws out of the public `AddTile`. I leave that alone deliberately. `WebMapServer` calls both `AddTile` and `CancelRequest` for its request data, so it probably cancels when something fails, and hiding the exception would take information away from it. That the cancel really covers this case still has to be checked.

Replacing bad bytes relies on the secondary cache's `AddTile` overwriting an existing entry, which is probably so but also needs checking. If it does not, the tile still shows after each fresh download, and it would simply be fetched again the next time the stored copy is needed. The secondary write and the memory insert stay together inside one lock; `AddToMemory` takes the same lock again, which is safe because C# locks are reentrant.

Tests should use a fake secondary cache and a converter that rejects certain bytes, once by returning null and once by throwing. A lookup of a bad stored tile should give null with `requestAdded` true, and a second lookup should not call the converter again. A good `AddTile` afterwards should make the bitmap available and raise the event. A download that decodes to null should leave the secondary cache untouched, raise no event, and allow an immediate new request.

@@ -26,6 +26,11 @@
         /// Tiles being downloaded, with the time each request was granted, used for the timeout.
         /// </summary>
         private Dictionary<long, DateTime> _requests = new Dictionary<long, DateTime>();
+        /// <summary>
+        /// Tiles whose bytes in the secondary cache could not be decoded. They are treated as
+        /// missing there until a good download replaces them.
+        /// </summary>
+        private HashSet<long> _undecodable = new HashSet<long>();
         private readonly TimeSpan _requestTimeout = new TimeSpan(0, 0, 10);
         private readonly int _maxConcurrentRequests = 4;
         private readonly int _maxItems;
@@ -44,6 +49,7 @@
         /// <summary>
         /// Returns non-null bitmap if already in memory cache
         /// Returns null if not in cache
+        /// A stored tile that cannot be decoded counts as not in cache, so it can be requested again
         /// Sets requestAdded to false if bitmap could not be found in cache and
         /// max concurrent requests reached or request already exists
         /// requestAdded is treated as an out parameter
@@ -72,13 +78,18 @@
                 {
                     // Try secondary cache
 
-                    byte[] bytes = _secondaryCache.FindTile(tilePos);
+                    byte[] bytes = null;
+                    // Bytes that failed to decode once are not tried again until they are replaced.
+                    if (!_undecodable.Contains(tileHash))
+                        bytes = _secondaryCache.FindTile(tilePos);
                     // A secondary-cache hit is decoded and kept in memory without being written
                     // back to the secondary cache.
                     if (bytes != null)
-                    {
-                        // tile found in secondary cache
-                        bitmap = AddTile(tilePos, bytes, false);
+                        bitmap = AddStoredTile(tilePos, bytes);
+
+                    if (bitmap != null)
+                    {
+                        // tile found in secondary cache, no request is needed
                     }
                     else if (_requests.ContainsKey(tileHash))
                     {
@@ -138,6 +149,7 @@
             {
                 if (_secondaryCache != null)
                     _secondaryCache.Clear();
+                _undecodable.Clear();
             }
         }
 
@@ -151,9 +163,24 @@
 
         public void AddTile(TilePos tilePos, byte[] tileBytes)
         {
+            // Decoding runs before the lock so other callers are not blocked by it.
+            BitmapT bitmap = _byteConverter(tileBytes);
+            if (bitmap == null)
+            {
+                // Not a usable tile: store nothing, raise no event, and free the slot so the
+                // tile can be requested again.
+                CancelRequest(tilePos);
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                _secondaryCache.AddTile(tilePos, tileBytes);
+                _undecodable.Remove(tilePos.Hash);
+                AddToMemory(tilePos, bitmap);
+            }
+
             // The event fires outside the lock, so handlers may call back into the cache.
-            AddTile(tilePos, tileBytes, true);
-
             // fire newtile event
             if (NewTileEvent != null)
             {
@@ -161,17 +188,35 @@
             }
         }
 
-        private BitmapT AddTile(TilePos tilePos, byte[] tileBytes, bool addToSecondaryCache)
-        {
-            // Decoding runs before the lock so other callers are not blocked by it.
-            BitmapT bitmap = _byteConverter(tileBytes);
-
-            lock (_syncRoot)
-            {
-                if (addToSecondaryCache)
-                    _secondaryCache.AddTile(tilePos, tileBytes);
-
-
+        /// <summary>
+        /// Decodes bytes found in the secondary cache and keeps the bitmap in memory.
+        /// Returns null and marks the tile if the bytes cannot be decoded.
+        /// Must be called with the lock held.
+        /// </summary>
+        private BitmapT AddStoredTile(TilePos tilePos, byte[] tileBytes)
+        {
+            BitmapT bitmap = null;
+            try
+            {
+                bitmap = _byteConverter(tileBytes);
+            }
+            catch (Exception)
+            {
+                // A converter that throws on bad bytes is treated like one that returns null.
+            }
+
+            if (bitmap == null)
+            {
+                _undecodable.Add(tilePos.Hash);
+                return null;
+            }
+            return AddToMemory(tilePos, bitmap);
+        }
+
+        private BitmapT AddToMemory(TilePos tilePos, BitmapT bitmap)
+        {
+            lock (_syncRoot)
+            {
                 long tileHash = tilePos.Hash;
 
                 // An arriving tile always ends its pending request, even if it was already cached.
